Changing the sign of a number already in the numeric box is awkward. A minus is only accepted at the very start of the text, so with "150" shown and the caret at the end the key is simply dropped, and a minus already there can only be deleted. Please add an opt-in setting, off by default, under which the minus key flips the sign wherever the caret stands and keeps the caret or selection on the same digits. Starting a new number with a minus must still work. A flip that would leave the allowed range, or a read-only box, should leave the text alone.

The key handler builds in val the text that would result from putting the typed character at the caret, strips the commas into val2, and tests val2 against numberRegex. That pattern allows a sign in one position only, the first. For digits and dots this is what I want, but it makes the minus key depend on the caret in a way that is tiresome for anyone entering amounts.

Take "150" with the caret at the end and Minimum at -1000. Pressing minus gives the candidate "150-", which the pattern refuses, so e.Handled is set and nothing happens. The user has to go to the start first. From "-150" it is worse: minus at the start gives "--150", which is refused too, so the key can never take the sign away again.

The need is a mode and not a correction of the pattern. Loosening numberRegex to accept a trailing or inner minus would let text such as "15-0" stand in the box, and something would then have to interpret it. Treating the key as a command that acts on the whole number keeps the text valid at every moment, and the pattern itself can stay as it is.

I make it opt-in because today's handling is visible to users. A minus in the middle of a number is ignored now, and a form may rely on that being harmless. The new property IsToggleSignByMinus defaults to false, and the first thing the new condition tests is its field, so with the setting off the handler goes on to the same checks with the same values. NumericUpDownControl creates this editor and passes IsShowUpdownButton through; if its own users should have the mode, it will need a similar pass-through later, which is separate work.

The branch belongs just before the pattern check, because val is already there and answers one question for free. If val is exactly "-", the box was empty or its whole text was selected, and the user is starting a new number. In that case I let the key continue to the existing lone "-" exception. So "150" fully selected followed by minus still gives "-", ready for digits, in either mode.

Two further conditions guard the branch. With Minimum at zero or above a negative number makes no sense, so I leave such boxes to the existing checks; this matters for "0", since "-0" parses as a value that is not below zero and a plain range comparison would let it through. ReadOnly has to be tested explicitly, because I write the text from code, and a read-only text box blocks typing but not an assignment to its Text.

For the flip itself I write to the inner text box and not to this.Text. The Maximum branch does assign this.Text, but there the aim is to force a limit in. For a sign change I want the box to behave as if the user had typed, with the number taken over when the edit is validated. Assigning this.Text after user input probably makes the base class parse and reformat at once, which could turn a half-typed "12." into something else. Assigning the text box's own Text probably just marks the content as edited.

The flipped text must still pass numberRegex with commas removed, the same test typed text gets. That covers a box holding only "-": its flip is the empty string, which fails the pattern, so the lone minus stays instead of the box going blank. It also means that pasted text which is no number at all is left alone rather than given a sign. A leading plus, which the pattern accepts, is swapped for a minus.

The range check looks only at the limit the number moves towards. Going negative it compares with Minimum, going positive with Maximum. Checking both would hurt half-typed input: with Minimum -100 and Maximum -10, a "5" that is about to become "-50" passes through "-5", which is above Maximum yet a sensible step. In the same box "-50" must not become "50", and the comparison with Maximum stops that even though Maximum is negative. When a flip is refused I keep the text instead of clamping as the Maximum branch does, since jumping from "150" to "-100" would change the digits as well as the sign.

The caret needs care, because assigning Text probably resets it. I take the length difference, 1 when a minus is added, -1 when it is removed and 0 when a plus is replaced, and shift both ends of the selection by it, never below zero. With "150" and the caret at 3, the result is "-150" with the caret at 4; a second press gives "150" and 3 again. If the selection in "-150" covers the minus and the "1", the flip leaves just the "1" selected, so a digit typed next replaces what the user sees highlighted.

A test should pin the off state first: "150" with minus at the end stays "150". With the setting on it should cover the round trip and caret positions above, the "5" in "150" staying selected after a flip, and "12,345" becoming "-12,345". For limits, Minimum -100 with "150" leaves the text unchanged, and so does Minimum 0 with "0". A read-only box, a lone "-" and a fully selected number complete the set.

One difference in the new mode deserves a mention. With Minimum -100 and the caret in front of "150", the candidate "-150" passes the pattern today, and the Maximum comparison has no objection to a negative number. With the setting on, that key press is refused because the result lies below Minimum. I think that is right for a command acting on a complete number, and it only affects callers who turn the mode on. The comments on the handler and the pattern also need to mention the new mode.

@@ -2,7 +2,8 @@
  * A NumericUpDown that filters typed characters and can hide its spin buttons. KeyPress builds the
  * text that would result from inserting the key at the caret, and rejects the key when that text
  * fails the number pattern, has too many decimals, adds a minus while Minimum is non-negative, or
- * exceeds a positive Maximum. KeyUp refills an emptied box. While IsShowUpdownButton is false,
+ * exceeds a positive Maximum. While IsToggleSignByMinus is true, a minus typed into an existing
+ * number flips its sign instead. KeyUp refills an emptied box. While IsShowUpdownButton is false,
  * font changes, handle creation, layout and text-box resizes all reapply HideUpDownButton, because
  * WinForms would otherwise restore the standard layout.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Matches an optional sign, at least one digit, an optional dot and optional trailing
         /// digits, so "12." and "-3.5" pass but ".5" fails. KeyPress tests the candidate text
-        /// against it with commas removed.
+        /// against it with commas removed, and ToggleSign does the same with the text whose sign
+        /// has been flipped.
         /// </summary>
         static Regex numberRegex = new Regex(@"^[+-]?[\d]+?\.?([\d]+)?$");
         static Regex thousandNumberRegex = new Regex(@"^[+-]?((\d){1,3}[.])?(\d)+$|^[+-]?\d{1,3}(,\d{1,3})+\.?(\d+)?$");
@@ -105,6 +107,17 @@
             string val = this.Text.Substring(0, txtBa.SelectionStart) + e.KeyChar
                 + this.Text.Substring(txtBa.SelectionStart + txtBa.SelectionLength);
             string val2 = val.Replace(",", "");
+
+            // In toggle mode the minus acts on the whole number, wherever the caret is. A candidate
+            // of just "-" means the box was empty or fully selected, so a new number is being
+            // started and the normal checks apply.
+            if (_IsToggleSignByMinus && e.KeyChar == '-' && val != "-"
+                && this.Minimum < 0 && !this.ReadOnly)
+            {
+                e.Handled = true;
+                ToggleSign(txtBa);
+                return;
+            }
 
             // The lone "-" exception lets a sign be typed before any digit.
             if (!string.IsNullOrEmpty(val))
@@ -146,6 +159,38 @@
         }
 
         /// <summary>
+        /// Flips the sign of the number in the text box and keeps the caret or selection on the
+        /// same digits. The text is left alone when the result is no number or is out of range.
+        /// </summary>
+        private void ToggleSign(TextBox txtBa)
+        {
+            string oldText = txtBa.Text;
+            string newText = FlipSign(oldText);
+
+            // A lone "-" would become empty, which fails the pattern, so it stays.
+            if (!numberRegex.IsMatch(newText.Replace(",", "")))
+                return;
+
+            // Only the limit the number moves towards counts. With the range -100..-10, a
+            // half-typed "5" may still become "-5", but "-50" may not become "50".
+            decimal expVal = 0;
+            if (decimal.TryParse(newText, out expVal))
+            {
+                bool isNegative = newText[0] == '-';
+                if (isNegative ? expVal < this.Minimum : expVal > this.Maximum)
+                    return;
+            }
+
+            // Both ends of the selection move with the digits when a sign is added or removed.
+            int shift = newText.Length - oldText.Length;
+            int selStart = Math.Max(0, txtBa.SelectionStart + shift);
+            int selEnd = Math.Max(0, txtBa.SelectionStart + txtBa.SelectionLength + shift);
+
+            txtBa.Text = newText;
+            txtBa.Select(selStart, selEnd - selStart);
+        }
+
+        /// <summary>
         /// On a little-endian machine arr[1] is the high-order byte of the Win32 result, which is
         /// non-zero while the key is held down.
         /// </summary>
@@ -231,6 +276,18 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Removes a leading minus, or puts one in front, replacing a leading plus.
+        /// </summary>
+        private static string FlipSign(string text)
+        {
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return text.Substring(1);
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                return "-" + text.Substring(1);
+            return "-" + text;
+        }
 
         private void ResetControlLayout()
         {
@@ -326,6 +383,18 @@
             get { return _IsShowUpdownButton; }
         }
 
+        /// <summary>
+        /// Defaults to false, so a minus is only accepted where it can stand as a leading sign.
+        /// </summary>
+        private bool _IsToggleSignByMinus = false;
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsToggleSignByMinus
+        {
+            set { _IsToggleSignByMinus = value; }
+            get { return _IsToggleSignByMinus; }
+        }
+
         #endregion
     }
 
